The match field is always a 12 × 12 grid of ground tiles with a coast ring around it, and the sizes are fixed inside the builder. There is no way to try a smaller or larger arena without rewriting the loop bounds and the field's minimum tile count by hand. I want the ground size to be a setting that can be changed before the match scene is built, with the default arena unchanged.

Today `Match` lays tiles with two loops that run x and z from -7 to 6. A tile is `inside` when both indices are in -6..5, which gives 144 ground tiles and a ring of 52 coast tiles. The single `Fields` entry then gets a hard-coded `minCount` of 100. The size is written into the loop bounds, the inside test and the minimum count. Changing the arena means editing four numbers that must agree, plus a comment that states their values.

I want one public static setting on the class that gives the ground tiles per side, defaulting to 12. Both builders are parameterless and are handed to `Engine.scenes` as delegates, so I cannot add a parameter to `Match` without breaking that assignment. A static field keeps the signature intact, and boot code can set it before the scene loads. From it I derive `half`, which is the old 6 by default. The loops run from `-half - 1` to `half`, and `inside` checks `-half..half-1`. The default reproduces 196 tiles, 144 ground and 52 coast, with ground centres from -11 to 11, just as now.

There are two edge cases. First, the born points are fixed at x of -9 and 9, so the ground must reach at least that far. Ground centres reach `2*half - 1` and the edges reach `2*half`, so half must be at least 5. I clamp with `System.Math.Max(FieldSize / 2, 5)`. The standard library call avoids relying on any extra math helper. Integer division makes odd sizes round down, so 13 behaves as 12, and anything below 10, negatives included, becomes 10. Second, `minCount` cannot stay at a flat 100. A 10 × 10 field has exactly 100 ground tiles, so the threshold would already be met. I keep the present ratio instead, 100 in 144, as `groundCount * 25 / 36` with `groundCount = 4 * half * half`. That is exact for the default, since 144 × 25 / 36 = 100.

Some examples. With the default 12, half is 6, there are 144 ground tiles and minCount is 100, the same as today. With 16, half is 8, the loops run from -9 to 8, giving 18 × 18 = 324 tiles with 256 ground, and minCount is 177. With 7, half is clamped to 5, giving 100 ground tiles and a minCount of 69. The born points at ±9 sit on the outermost ground centres.

Nothing else in `Match` needs to move for ordinary sizes. The destroy trigger is 300 wide and lies far below the tiles, and the obstacle spots sit within even the minimum field. I update the loop comments so they describe the default rather than claim fixed numbers. A test should build `Match` with the default and check 144 children under Ground, 52 under Coast and a minCount of 100. A second case with a small or odd value should confirm the clamp to 100 ground tiles.

@@ -20,6 +20,13 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Ground tiles along each side of the match field. Odd values round down to even, and values
+    /// below 10 count as 10, so the born points at x -9 and 9 still stand on ground. Set it before
+    /// Match runs.
+    /// </summary>
+    public static int FieldSize = 12;
+
     /// <summary>
     /// Build index 0: the managers kept across scenes, the start screen, the shop and the preview.
     /// </summary>
@@ -137,20 +144,25 @@
         var ground = Make("Ground", null, Vector3.zero);
         ground.AddComponent<GroundSizeManger>();
         var coast = Make("Coast", null, Vector3.zero);
-        // A 12 x 12 grid of 2 unit tiles with their tops at y 0, and a ring of coast around it.
-        for (int x = -7; x < 7; x++)
-        {
-            for (int z = -7; z < 7; z++)
+        // A FieldSize x FieldSize grid of 2 unit tiles with their tops at y 0, and a ring of coast
+        // around it.
+        int half = System.Math.Max(FieldSize / 2, 5);
+        for (int x = -half - 1; x < half + 1; x++)
+        {
+            for (int z = -half - 1; z < half + 1; z++)
             {
-                // x and z each run from -7 to 6, giving 14 × 14 = 196 tiles. The inner 12 × 12 =
-                // 144 go to ground and the other 52 to coast. Centres are x * 2 + 1, so ground
-                // centres span -11 to 11 and coast centres sit at -13 and 13.
-                bool inside = x >= -6 && x < 6 && z >= -6 && z < 6;
+                // x and z each run from -half - 1 to half. With the default 12, half is 6, giving
+                // 14 × 14 = 196 tiles: the inner 12 × 12 = 144 go to ground and the other 52 to
+                // coast. Centres are x * 2 + 1, so ground centres then span -11 to 11 and coast
+                // centres sit at -13 and 13.
+                bool inside = x >= -half && x < half && z >= -half && z < half;
                 Tile("Tile", (inside ? ground : coast).transform, new Vector3(x * 2 + 1, -0.5f, z * 2 + 1), new Vector3(2, 1, 2));
             }
         }
-        // The only field holds the 144 ground tiles built above, against a minCount of 100.
-        field.fields = new[] { new Fields { groundParent = ground, minCount = 100 } };
+        // The only field holds the ground tiles built above. Its minCount keeps the default ratio
+        // of 100 in 144, so the default field still gets exactly 100.
+        int groundCount = 4 * half * half;
+        field.fields = new[] { new Fields { groundParent = ground, minCount = groundCount * 25 / 36 } };
         field.coastParent = coast;
         field.bornPointParent = Make("BornPoints", null, Vector3.zero);
         // Six born points on the z = 0 line, 0.5 above the tile tops, matching the SceneMaxPlayer
